When the same notifying value is stored in an ObservableDictionary under more than one key, every single change of that value is passed on once per key instead of once. Listeners then redo their work for a change that happened only once, and the repeats grow with each further key. A value's change should be passed on exactly once, however many keys it is stored under. Separate values that merely compare equal must still each be heard. After Clear, a value must no longer be heard until it is added again. The notifications for adding and clearing entries stay as they are.

Add attaches OnPropogatedPropertyChangedEvent to the value's PropertyChanged every time the value is a INotifyPropertyChanged. The check looks only at the type of the value, never at whether this dictionary is already listening to that same object. Keys are unique, but nothing makes values unique, so one object can legitimately come in under two keys and end up with the same handler attached twice.

An event calls every attached handler, repeats included. Take one item added under "a" and then under "b". Today the handler sits on it twice, so one property change runs OnPropogatedPropertyChangedEvent twice, and with a third key three times. The class comment promises to pass on the changes of values, not to multiply them by the number of keys. The callers I know of key packages and installation modes by their Id, so they probably store each object once and do not meet this. The class is generic, though, and its contract should not depend on that habit.

Clear is not wrong today. It walks the entries and detaches once per entry, which balances what Add attached. But once Add attaches only once per object, the thing to detach from is the object and not the entry. I want both methods to work from the same record, so I keep a set of the values being listened to. Add attaches only when the value is new to that set, and Clear goes through the set, detaches from each member and then empties it.

There is a shorter way: detach the handler and attach it again on every Add. That also leaves a single handler, since detaching one that is absent does nothing for an ordinary event. It does move this dictionary behind any other listener of the value each time a further key is added, though, and it relies on the value's own add and remove accessors behaving in the usual way. Searching the stored values for the same object would avoid that, but it costs a full walk on every Add. The set answers the question directly and also tells Clear exactly what to undo.

The set must compare by identity. If it used the values' own Equals, two separate objects that compare equal would collapse into one, and changes of the second would go unheard, which is worse than the present fault. With two equal but separate items under "a" and "b", today each carries one handler, and that has to stay so. These are also objects whose properties change, so a hash code built from those properties could shift while the object is in the set, and a later Add of the same object could then miss it. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode rules out both problems, and needs one extra using directive.

Emptying the set in Clear is essential. If it kept its members, an item added, cleared and added again would be taken as already attached and would stay silent for good. With the set emptied, that second Add attaches afresh. A duplicate key still throws from m_dictionary.Add before the set or the handler is touched, so a failed Add leaves no stray subscription. Values that do not notify, and null values, fail the type check as before and never reach the set.

Clearing entries is the only way the dictionary drops them that I have to deal with here, so a plain set is enough and I need no count of keys per value. The Reset notification and the one for Count do not depend on any of this and keep their present order. The class comment gains a sentence saying that a value under several keys passes each change on once, because that is now part of what a user may rely on.

Tests should pin four things. One item under two keys, changed once, gives one passed-on notification where it gives two today. Two separate items that compare equal each give their own. After Clear, a change of an item that was held under two keys gives none. The same item added again after Clear gives one per change once more.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace CommonUtils.Wpf
@@ -10,12 +11,18 @@
     /// <summary>
     /// A dictionary that enumerates in insertion order and raises PropertyChanged and a Reset
     /// CollectionChanged when entries are added or cleared, so bound lists refresh. It also passes on the changes of values that notify, named
-    /// "&lt;value type name&gt;.&lt;property&gt;", as long as they are in the dictionary.
+    /// "&lt;value type name&gt;.&lt;property&gt;", as long as they are in the dictionary. A value stored under
+    /// several keys passes each of its changes on once.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : PropogatedPropertyBase, IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged
     {
         private readonly Dictionary<TKey, TValue> m_dictionary = new Dictionary<TKey, TValue>();
         private readonly List<TKey> m_keys = new List<TKey>();
+
+        /// <summary>
+        /// The values being listened to, each held once however many keys it is stored under.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> m_notifyingValues = new HashSet<INotifyPropertyChanged>(new ReferenceComparer());
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -35,7 +42,8 @@
         {
             m_dictionary.Add(key, value);
             m_keys.Add(key);
-            if (value is INotifyPropertyChanged notifyingValue)
+            // A second subscription to the same value would pass each of its changes on twice.
+            if (value is INotifyPropertyChanged notifyingValue && m_notifyingValues.Add(notifyingValue))
             {
                 notifyingValue.PropertyChanged += OnPropogatedPropertyChangedEvent;
             }
@@ -44,10 +52,11 @@
 
         public void Clear()
         {
-            foreach (INotifyPropertyChanged notifyingValue in m_dictionary.Values.OfType<INotifyPropertyChanged>())
+            foreach (INotifyPropertyChanged notifyingValue in m_notifyingValues)
             {
                 notifyingValue.PropertyChanged -= OnPropogatedPropertyChangedEvent;
             }
+            m_notifyingValues.Clear();
             m_dictionary.Clear();
             m_keys.Clear();
             OnCollectionChanged();
@@ -69,5 +78,22 @@
             OnPropertyChanged(Binding.IndexerName);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Tells values apart by identity, so that equal but separate values are each listened to and
+        /// a value is still found after a change that alters its own hash code.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
